Clicking a checkbox in the folder tree only ever changes that one node. When a user has selected several folders, for example with Shift- or Command-click, and wants to tick or untick all of them, they still have to click each checkbox, and the whole tree redraws after every click.

A click on the checkbox of a row that is part of the current selection should apply the same new state to every selected node. A click on an unselected row should behave exactly as it does today. Descendants and ancestors must stay consistent with the existing tri-state rules.

Today the checkbox handler in GetView is a closure bound to the one NodeObj the cell was built for. It reads that node's State and sets it to 2 if it was 1, and to 1 otherwise. It pushes the result down with ShowAllNodes, reconciles the ancestors with ShowAllParent, and reloads the outline. The outline view's own selection is never consulted. A user who has highlighted five folders and clicks one checkbox gets exactly one folder changed, and that is the gap.

Before adding anything I want to be sure what the current toggle really does, because the handler is long. It branches on NodeObj.Parent == null, on State == 1 versus 2 versus anything else, and inside those on HasChildren. Every branch ends the same way. State 1 becomes 2, and any other state (2, 3 or an odd value) becomes 1. selState and parState always get the same value as the node's new State. So the whole rule fits in one comparison. I can pull it into a small public method that returns the toggled state, and the batch path and the single-node path then share it. Keeping it as a separate method also lets a test pin the rule without building a view.

The second piece is applying a state to one node: set its State, then ShowAllNodes for the descendants, then ShowAllParent on its Parent. The existing comment about doing children first so that ShowAllParent compares against updated descendants belongs with that sequence, so I move it there. Setting node.State explicitly inside this method matters. ShowAllNodes deliberately skips the node itself, and every branch of today's handler sets NodeObj.State before the propagation calls. The new method must do the same.

The third piece decides which nodes a click affects. The clicked node is always first. I find its row with RowForItem. If that row is negative or not selected (IsRowSelected), the list stays at just the clicked node, and that is today's behaviour. If the row is selected, I walk SelectedRows, map each index through ItemAtRow, and cast with as Node. I skip anything that is not a Node and anything already in the list, so the clicked node is not applied twice. I snapshot the index set with ToArray before the loop. If anything in the lookup throws, the method logs in the file's usual way and returns what it has, which always includes the clicked node. A failure there therefore degrades to a single-node toggle, not to no toggle at all.

I considered having each selected row keep its own toggle, so that checked rows become unchecked and unchecked rows become checked. That is surprising in a selection. A user who sees a mixed set and clicks an unchecked box expects everything highlighted to end up checked. The clicked node's toggled state therefore becomes the one target state for every selected node, and a selected node that is mixed or already checked simply takes that state.

Using one shared state also matters for ShowAllParent. ShowAllParent does not inspect the children's own values in general. It asks CheckChildCheckBoxState whether every child equals the passed state, and sets the node to that state if so and to 3 if not. This only gives correct results if the passed state matches what was just written below it. With one state for the whole batch, every call compares against the same value that every touched node now holds, so the comparison stays meaningful.

Order within the batch needs some care. Take two selected nodes A and B in different branches under a common ancestor. Processing A first may leave the common ancestor at 3, because B's branch still differs. Processing B then walks up through the same ancestor and compares again, now with both branches updated. The last pass over any shared ancestor always sees the final children, so the ancestors settle correctly whatever the selection order. If A is an ancestor of B, processing A rewrites B's subtree to the state, and processing B writes the same state again and reconciles upward. Nothing conflicts because the state is uniform.

The top-level special case in ShowAllParent still applies on every pass. At a node with no parent, all-unchecked children force state 1. In a batch that only matters when unchecking, and then it agrees with the ordinary comparison anyway.

A worked example. A root "Mailbox" has children Inbox, Sent Items and Drafts, all at state 1. The user selects Inbox and Sent Items and clicks Inbox's checkbox. Today Inbox becomes 2. The root compares children 2, 1, 1 against 2, finds a mismatch and becomes 3. The top-level check counts one child not equal to 1, so the root stays 3, and Sent Items stays 1. With the new lines Inbox becomes 2 and the root becomes 3 as before. Then Sent Items becomes 2, and the root compares 2, 2, 1 against 2 and remains 3, with two folders ticked instead of one. If Drafts were selected too, the last pass would see 2, 2, 2 and set the root to 2.

A second example, unchecking. Everything is at 2, all three children are selected, and the user clicks Drafts. The toggled state is 1. Each child becomes 1, and on the final pass the root sees 1, 1, 1 and becomes 1. An unselected click on Drafts in the same tree gives Drafts 1 and the root 3, which is today's result.

The handler becomes short. It computes the toggled state from NodeObj, collects the targets, applies the state to each, and reloads once. It still captures NodeObj and outlineView exactly as before. The comment on GetView about each handler being bound to its own node stays true, because the clicked node still comes from the closure. I extend that comment to say the selection is read when the click happens, not when the cell is built. That matters because ReloadData rebuilds cells while the selection can change between reloads. The comment above the handler, which describes only a single node, must also change.

I need System.Collections.Generic for the target list. The public methods ShowAllNodes, ShowAllParent and CheckChildCheckBoxState keep their names, signatures and behaviour. Existing code that builds a TreeDelegate, directly or with a data source, and calls ShowAllNodes or ShowAllParent gets the same results as before. The new state methods are public so the state logic can be tested without AppKit views. The selection lookup is the only part that needs a real outline view. The class summary should also mention that a click on a selected row applies to the whole selection, since that is now part of what the class does.

The tests to add are for the pure logic. GetToggledState should map 1 to 2, and 2, 3 and 0 to 1. ApplyNodeState on a leaf should set the leaf, leave siblings alone, and put the parent at 3 when siblings differ. ApplyNodeStates over two siblings that together make up all of a parent's children should leave the parent at the shared state whichever order they come in. Applying to a node and one of its own descendants should give the same result as applying to the node alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using System.IO;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Tri-state checkbox tree: 1 unchecked, 2 checked, 3 mixed. Any other value displays as
-	/// unchecked.
+	/// unchecked. Clicking the checkbox of a row that belongs to the current selection applies
+	/// the clicked node's new state to every selected node; clicking an unselected row changes
+	/// only that node.
 	/// </summary>
 	public class TreeDelegate : NSOutlineViewDelegate
 	{
@@ -121,6 +124,103 @@
 		}
 
 		/// <summary>
+		/// State a click gives a node: unchecked (1) becomes checked (2); checked (2), mixed (3)
+		/// and any other value become unchecked (1).
+		/// </summary>
+		public int GetToggledState(Node node)
+		{
+			try
+			{
+				if (node.State == 1)
+					return 2;
+				return 1;
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in T2TD.GetToggledState");
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets state on the node and all its descendants, then reconciles its ancestors.
+		/// </summary>
+		public void ApplyNodeState(Node node, int state)
+		{
+			try
+			{
+				if (node == null)
+					return;
+				node.State = state;
+				// Children go first so ShowAllParent compares against the already updated
+				// descendants.
+				this.ShowAllNodes(node, state);
+				this.ShowAllParent(node.Parent, state);
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in T2TD.ApplyNodeState");
+			}
+		}
+
+		/// <summary>
+		/// Applies one state to each node in turn. Ancestors shared by several nodes are
+		/// reconciled again on every pass, so the last pass sees all the updated children.
+		/// </summary>
+		public void ApplyNodeStates(List<Node> nodes, int state)
+		{
+			try
+			{
+				if (nodes == null)
+					return;
+				foreach (Node node in nodes)
+				{
+					this.ApplyNodeState(node, state);
+				}
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in T2TD.ApplyNodeStates");
+			}
+		}
+
+		/// <summary>
+		/// Nodes a checkbox click applies to. The clicked node always comes first. When its row
+		/// is part of the selection, every other selected Node follows once, in row order.
+		/// </summary>
+		private List<Node> GetToggleTargets(NSOutlineView outlineView, Node clicked)
+		{
+			List<Node> targets = new List<Node>();
+			targets.Add(clicked);
+			try
+			{
+				nint clickedRow = outlineView.RowForItem(clicked);
+				if (clickedRow < 0 || !outlineView.IsRowSelected(clickedRow))
+					return targets;
+
+				nuint[] selectedRows = outlineView.SelectedRows.ToArray();
+				foreach (nuint index in selectedRows)
+				{
+					Node selected = outlineView.ItemAtRow((nint)index) as Node;
+					if (selected == null || targets.Contains(selected))
+						continue;
+					targets.Add(selected);
+				}
+				return targets;
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in T2TD.GetToggleTargets");
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// The outline's selection is read when the checkbox is clicked, not when the cell is built.
 		/// A fresh cell is built on each call rather than reused, so each checkbox handler is bound
 		/// to its own node.
 		/// </summary>
@@ -153,76 +253,15 @@
 				try
 				{
 					// A click turns unchecked into checked, and checked or mixed into unchecked.
-					// The result is pushed to all descendants, reconciled up through the
-					// ancestors, and then the view reloads.
+					// If the clicked row is selected, every selected node takes that same state;
+					// otherwise only the clicked node does. Each result is pushed to all
+					// descendants, reconciled up through the ancestors, and then the view
+					// reloads once.
 					btn.Activated += (sender, e) =>
 					{
-						int selState = 0, parState = 0;//1 - unchecked; 2 - checked; 3 - partially checked
-
-						if (NodeObj.Parent == null)
-						{
-							if (NodeObj.State == 1)
-							{
-								NodeObj.State = 2;
-								selState = 2; // state for the child nodes
-								parState = 2; // state for the parent nodes
-							}
-							else if (NodeObj.State == 2)
-							{
-								NodeObj.State = 1;
-								selState = 1;
-								parState = 1;
-							}
-							else
-							{
-								NodeObj.State = 1;
-								selState = 1;
-								parState = 1;
-							}
-						}
-						else
-						{
-							if (NodeObj.State == 1)
-							{
-								NodeObj.State = 2;
-								parState = 2;
-								selState = 2;
-							}
-							else if (NodeObj.State == 2)
-							{
-								if (NodeObj.HasChildren)
-								{
-									NodeObj.State = 1;
-									selState = 1;
-									parState = 1;
-								}
-								else
-								{
-									NodeObj.State = 1;
-									selState = 1;
-									parState = 1;
-								}
-							}
-							else
-							{
-								if (NodeObj.HasChildren)
-								{
-									NodeObj.State = 1;
-									selState = 1;
-									parState = 1;
-								}
-								else
-								{
-									NodeObj.State = 1;
-									selState = 1;
-									parState = 1;
-								}
-							}
-						}
-						// Children go first so ShowAllParent compares against the already updated
-						// descendants.
-						this.ShowAllNodes(NodeObj, selState);
-						this.ShowAllParent(NodeObj.Parent, parState);
+						int newState = this.GetToggledState(NodeObj);//1 - unchecked; 2 - checked
+						List<Node> targets = this.GetToggleTargets(outlineView, NodeObj);
+						this.ApplyNodeStates(targets, newState);
 						outlineView.ReloadData();
 					};
 				}
